Picking spawn points for a wave is slower and less predictable than it should be. The slot selection in GetFirstPlace keeps redrawing random numbers until it finds one it has not used yet. With six points, the usual server case, this needs about fifteen random calls on average and has no upper bound. A request for more points than there are slots never returns at all.

Selection should take exactly one random draw per point, with every distinct set of slots still equally likely. Asking for more than the slot count should fail immediately with ArgumentOutOfRangeException instead of hanging.

The first loop in GetFirstPlace fills ary with num slot indices. For each position it draws Utility.GetRandomInt(MapWaveData.m_MonsterBornPos.Length). It then scans every earlier index, and on a clash it redraws and resets k to 0 so the whole prefix is checked again. This is rejection sampling. The cost of position i grows as fewer free slots remain. With a pool of six and num at six, the expected number of draws is 6/6 + 6/5 + 6/4 + 6/3 + 6/2 + 6/1, about 14.7, and each redraw brings another rescan of the prefix. There is also no worst-case bound.

The server calls this once per spawn area of every wave and once for a rival team. It always passes Math.Min(count, 6), so the full-pool case of six is common. The redraw loop is the part of the method that grows with luck rather than with input, so it is the part worth fixing.

I want a partial Fisher-Yates shuffle over the candidate slots. I fill an index array with 0 up to m_MonsterBornPos.Length - 1. For each i below num, I pick rand = i + Utility.GetRandomInt(slotCount - i) and swap ary[i] with ary[rand]. The first num entries are then distinct, and every ordered selection is equally likely. This rests on GetRandomInt(n) returning values from 0 up to n - 1, which the present code already assumes by using its result directly as an array index, so it is probably so. Each point now costs exactly one random call and a swap.

I consider two alternatives. The first is a bitmask of used slots with redraws. It still needs redraws and keeps the unbounded loop. The second is shuffling the whole pool, which spends draws on slots nobody reads. The partial shuffle stops after num steps. I keep slotCount tied to m_MonsterBornPos.Length, the same bound the present draws use, so the range of values does not move. The second loop still reads ary[j], but ary now always has slotCount entries. Its bound therefore has to change from ary.Length to num, or it would return six points every time.

For num above slotCount, the present code spins forever once every slot is taken. With the shuffle, the seventh step would call GetRandomInt(0) and then index past the array. I check up front and throw System.ArgumentOutOfRangeException naming num, and the doc comment says so in place of the old warning about the loop not finishing. For negative num, the present code throws OverflowException from new int[num]. The new code allocates the fixed-size pool instead, skips both loops and returns an empty list. No caller passes a negative count. num of 0 still gives an empty list without touching area, because the second loop does not run. That means area 0 with num 0 remains harmless.

Here is an example with area 2, num 2, and random results 3 then 0. The present lines give ary = [3, 0], which maps to (345 + 295, 450) = (640, 450) and (345, 450). The new lines start from [0,1,2,3,4,5]. The first step swaps position 0 with 0 + 3, giving [3,1,2,0,4,5]. The second step picks 1 + 0 = 1 and leaves it alone. The result is slots 3 and 1, which map to (640, 450) and (443.33, 450). The mapping from raw random numbers changes, but the distribution over distinct slot pairs does not. A second example is area 1 with num 6. The present code averages about 14.7 draws with no ceiling. The new code always makes six draws, with ranges 6, 5, 4, 3, 2 and 1.

Nothing else needs to change. The group selection, including the per-point redraw of a group when area is above 6, stays as it is, and so does the Clone of each point. The example in the loop comment still holds, because it is stated in terms of slots, not draws. The callers already cap num at 6, so their behaviour is unchanged apart from the different random stream.

A test should call GetFirstPlace for every num from 0 to 6 over many runs. It should assert that the list length equals num, and that no slot index repeats within a call, by comparing the returned points against the group's entries with the duplicated positions kept in mind. Over many calls, every slot should appear in first position at a roughly equal rate. A call with num 7 should throw ArgumentOutOfRangeException rather than hang, and num 0 with area 0 should still return an empty list.

@@ -194,30 +194,34 @@
         };
 
         /// <summary>
-        /// Returns num points taken from m_MonsterBornPos. The first loop draws one random slot
-        /// index per point and redraws until it differs from every earlier one. On a clash k resets
-        /// to 0, so all earlier indices are checked again. num must not exceed the number of
-        /// distinct values Utility.GetRandomInt can return here, or the loop cannot finish.
+        /// Returns num points taken from m_MonsterBornPos. The slot indices come from a partial
+        /// Fisher-Yates shuffle over the m_MonsterBornPos.Length candidate slots: step i swaps a
+        /// random slot from the not yet chosen range into position i, so every point costs exactly
+        /// one call to Utility.GetRandomInt and the first num entries are always distinct. num
+        /// above the slot count throws ArgumentOutOfRangeException instead of looping forever.
         /// </summary>
         public static List<fVector2> GetFirstPlace(int area, int num)
         {
-            int[] ary = new int[num];
+            int slotCount = MapWaveData.m_MonsterBornPos.Length;
+            if (num > slotCount)
+            {
+                throw new System.ArgumentOutOfRangeException("num");
+            }
+            int[] ary = new int[slotCount];
+            for (int s = 0; s < slotCount; s++)
+            {
+                ary[s] = s;
+            }
             List<fVector2> listAry = new List<fVector2>();
             int rand;
             for (int i = 0; i < num; i++)
             {
-                rand = Utility.GetRandomInt(MapWaveData.m_MonsterBornPos.Length);
-                ary[i] = rand;
-                for (int k = 0; k < i; k++)
-                {
-                    while (ary[k] == ary[i])
-                    {
-                        k = 0;
-                        ary[i] = Utility.GetRandomInt(MapWaveData.m_MonsterBornPos.Length);
-                    }
-                }
-            }
-            for (int j = 0; j < ary.Length; j++)
+                rand = i + Utility.GetRandomInt(slotCount - i);
+                int swap = ary[i];
+                ary[i] = ary[rand];
+                ary[rand] = swap;
+            }
+            for (int j = 0; j < num; j++)
             {
                 // An area from 1 to 6 picks group area - 1. Above 6, a group is drawn again for
                 // each point, so points can come from different groups. area must be at least 1,
